Asking how much is left to preload, either as a size or as a list, rebuilds the versioned file name and full local path of every eligible entry in the version record on every call. Resolving an asset name to its stored file name also assembles the same string again for each load. With a large record this produces a lot of short-lived garbage, which costs frame time while downloads are running. Make repeated queries cheap once an entry's paths are known. Results, file names and level filtering must stay exactly as they are.

The cost sits in the preload queries. GetPreloadSize and GetPreloadPaths both walk currRecord.verDic, and for each entry that passes the two level comparisons they call GetRealPath, pass the result through RectifyPath, and prefix it with AssetConst.LOCAL_FILE_PATH, all to ask hasPaths one question. That is up to three strings per entry, plus the text of the version number, and all of it is thrown away as soon as Contains returns.

The asset loader asks for these results more than once: it takes the count from GetPreloadPaths, reads the size separately, and fetches the set again for its load list. If a progress display polls those numbers, which is probable but still has to be checked, the same strings are built over and over while files arrive. TryGetRealPath has the smaller version of the same problem, since it joins name, ext and Ver anew on every lookup of a known name.

None of the inputs to those strings is expected to move. An entry's Ver and ext come from the parsed record, and its name is the dictionary key it sits under. What does move is hasPaths, as files are saved or removed, and possibly CUR_ASSET_LEVEL and PRE_LOAD_LEVEL, which look like tunable settings. So the strings are worth keeping, while the filter decision has to be made fresh on each call.

That settles the shape. I let RuntimeVersionData hold its own two strings, built on first use: the versioned name from GetRealPath and the full, space-corrected path from GetLocalPath. The alternative is to keep the finished size and set inside VersionControl and adjust them whenever a file is registered or removed. That would be faster still, but it has to stay correct through record changes and level changes, and the returned HashSet would have to be copied anyway because the loader keeps it as its load list. A wrong total there would be a far worse outcome than a dictionary walk, so I leave the walk in place and take out the string building.

Keeping the strings on the entry also answers the question of when to discard them. A newly parsed record brings new RuntimeVersionData objects whose fields start as null, so a raised Ver can never meet a name built for the previous one. A side dictionary keyed by name would need explicit clearing at that moment, and it would add a lookup to every query.

Take an entry "ui/main menu" with ext "hd" and Ver 3, and suppose the local prefix is "/data/". Today each preload query builds "ui/main menu_hd.v3", then "ui/main_menu_hd.v3", then "/data/ui/main_menu_hd.v3", and tests the last one. With the new lines the first query goes through the same steps, and every later one passes the stored "/data/ui/main_menu_hd.v3" straight to hasPaths.Contains. TryGetRealPath still hands back "ui/main menu_hd.v3" with its space intact, because correcting spaces belongs only to the local path. With an empty ext, the name comes out as "ui/main menu.v3" both before and after.

The name format is currently written out twice, once in TryGetRealPath and once in the private GetRealPath overload that takes a RuntimeVersionData. Both now go through the entry, so one piece of code defines it and both share the stored result. The overload keeps its null check and its string.Empty answer. The two preload methods also repeat one condition, which moves into NeedPreload with the level comparisons in the same order and still ahead of any path work, so entries outside the level range build nothing there.

Two conditions come with this approach. The name passed in must be the entry's own key, since later calls return the first result regardless of the argument; the preload loops and TryGetRealPath both satisfy that, and the comment on the method says so. The full path also fixes LOCAL_FILE_PATH at first use. I take that prefix to be constant during a run, which should be confirmed, though hasPaths holds full paths under it and would not survive a change of prefix either.

The record is filled by the JSON mapper, so the new fields are private and the accessors are methods rather than properties. The mapper most likely considers only public fields and properties, which leaves the record format untouched. The price is up to two retained strings per entry that has been queried, a modest and bounded amount compared with producing them again on each call.

A test should query size and paths twice and get equal answers, then register one entry's full local path and see that entry leave both results, and see it come back once the path is removed. It should lower PRE_LOAD_LEVEL between two calls to prove the filter is not frozen. It should also check the resolved name with and without ext, and for a name containing a space after a preload query has already run.

@@ -28,6 +28,44 @@
     /// </summary>
     public string ext;
     public int Size;
+
+    // Built on first use and kept, so repeated queries make no new strings. They are private to
+    // stay out of the JSON mapping of the record.
+    string realPath;
+    string localPath;
+
+    /// <summary>
+    /// Versioned file name of this entry. The name must be the entry's own key in verDic, because
+    /// later calls return the first result.
+    /// </summary>
+    public string GetRealPath(string name)
+    {
+        if (realPath == null)
+        {
+            // Example: name "ui/main" with ext "hd" and Ver 3 gives "ui/main_hd.v3"; with no
+            // ext it gives "ui/main.v3".
+            if (!string.IsNullOrEmpty(ext))
+            {
+                realPath = name + "_" + ext + ".v" + Ver;
+            }
+            else
+            {
+                realPath = name + ".v" + Ver;
+            }
+        }
+        return realPath;
+    }
+    /// <summary>
+    /// Full, space-corrected path under LOCAL_FILE_PATH, in the form kept in the saved-file set.
+    /// </summary>
+    public string GetLocalPath(string name)
+    {
+        if (localPath == null)
+        {
+            localPath = AssetConst.LOCAL_FILE_PATH + VersionControl.RectifyPath(GetRealPath(name));
+        }
+        return localPath;
+    }
 }
 public class AssetVersionRecord 
 {
@@ -161,10 +199,7 @@
         long result = 0;
         foreach (KeyValuePair<string, RuntimeVersionData> kv in currRecord.verDic) 
         {
-            // Same filter as GetPreloadPaths; an entry counts only if its versioned,
-            // space-corrected file under LOCAL_FILE_PATH is not yet in hasPaths.
-            if (kv.Value.Level <= PRE_LOAD_LEVEL && kv.Value.Level > CUR_ASSET_LEVEL
-                    && !hasPaths.Contains(AssetConst.LOCAL_FILE_PATH + RectifyPath(GetRealPath(kv.Key,kv.Value)))) {
+            if (NeedPreload(kv.Key, kv.Value)) {
                 result += kv.Value.Size;
             }
         }
@@ -175,12 +210,17 @@
         HashSet<string> loadsList = new HashSet<string>();
         foreach (KeyValuePair<string, RuntimeVersionData> kv in currRecord.verDic) 
         {
-            if (kv.Value.Level <= PRE_LOAD_LEVEL && kv.Value.Level > CUR_ASSET_LEVEL
-                    && !hasPaths.Contains(AssetConst.LOCAL_FILE_PATH + RectifyPath(GetRealPath(kv.Key,kv.Value)))) {
+            if (NeedPreload(kv.Key, kv.Value)) {
                 loadsList.Add(kv.Key);
             }
         }
         return loadsList;
+    }
+    // An entry counts only if its versioned, space-corrected file under LOCAL_FILE_PATH is not yet
+    // in hasPaths. Levels and hasPaths can change, so only the path itself is kept between calls.
+    bool NeedPreload(string name, RuntimeVersionData verDate) {
+        return verDate.Level <= PRE_LOAD_LEVEL && verDate.Level > CUR_ASSET_LEVEL
+                && !hasPaths.Contains(verDate.GetLocalPath(name));
     }
     public IEnumerator BeginLoadVersion() {
         WWW signalWWW = null;
@@ -303,16 +343,7 @@
         RuntimeVersionData verRec;
         if (AssetConst.USE_ASSET_DOWNLOAD && currRecord.verDic.TryGetValue(name, out verRec))
         {
-            if (!string.IsNullOrEmpty(verRec.ext))
-            {
-                // Example: name "ui/main" with ext "hd" and Ver 3 gives "ui/main_hd.v3"; with no
-                // ext it gives "ui/main.v3".
-                loadPath = name + "_" + verRec.ext + ".v" + verRec.Ver;
-            }
-            else
-            {
-                loadPath = name + ".v" + verRec.Ver;
-            }
+            loadPath = verRec.GetRealPath(name);
             version = verRec.Ver;
             loadSize = verRec.Size;
 
@@ -350,11 +381,7 @@
     string GetRealPath(string name, RuntimeVersionData verDate) {
         if (verDate != null)
         {
-            if (!string.IsNullOrEmpty(verDate.ext))
-            {
-                return name + "_" + verDate.ext + ".v" + verDate.Ver;
-            }
-            return name + ".v" + verDate.Ver;
+            return verDate.GetRealPath(name);
         }
         return string.Empty;
     }
